Segment queries fail quietly on degenerate input. A segment whose span has zero length makes the closest-parameter and line-crossing queries hand back NaN or infinity as though it were a real parameter. The plane crossing answers "no crossing" in the same way for a collapsed segment and for a truly parallel one. Whoever chases a misplaced snap or a failed search has nothing to go on.

Please make these cases observable through standard .NET tracing, with enough geometry in each message to identify the segment. It should be silent by default and cheap when off, and no returned value may change.

The closest-parameter query is a single expression: the projection of the test point onto Tangent, divided by Span.Length. Its comment describes a span of length 4 with a projection of 2, giving 0.5, and for any span with real length that is the whole story. When Span.Length is zero the division cannot give a usable number. Zero over zero is NaN and anything else over zero is an infinity, and the method returns either one without a word.

The crossing of two lines has the same weakness twice. It turns the arc lengths l0 and l1 into parameters by dividing each by its own span length, and then returns true. If either segment has collapsed, at least one out value is not finite, yet the boolean says that a crossing was found. A caller who trusts that boolean carries the bad number onwards, and by the time it surfaces, the segment that caused it is long gone.

The plane crossing fails in a quieter way. It multiplies the plane normal by the span and gives up with t at zero and a false result when the magnitude is below 1E-64. A span lying parallel to the plane gets there, which is ordinary geometry. A zero-length span gets there too, because its product with any finite normal is zero, and that usually means something upstream has gone wrong. The caller receives exactly the same answer for both.

These numbers do travel. One slider clips the closest parameter to the range 0 to 1 and casts it to decimal, and a NaN that survives the clip makes that cast throw, far from the cause. The snapping code evaluates a line at the parameter it gets back, so a NaN there probably becomes a NaN position. The snap bundle does test its line for a zero span, which tells me collapsed segments are a known possibility and not a theoretical one.

I could make the queries return 0 for a collapsed span, or return false from the line crossing. I don't want to do that here. It would change results that callers receive today, and it would bury the evidence even deeper. Throwing is worse, since some of these calls probably sit inside interactive drawing and searching. What is missing is knowledge of when and where this happens, so I add reporting and leave every returned value and every out parameter as it is.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine disappears from release builds, which is where an odd snap is most likely to be met, and a plain Trace call has no level of its own, so it is either always noisy or absent. A TraceSource created with just a name starts at level Off, which gives silence by default. I expose it as a public static property called Diagnostics, because on newer runtimes a host may have no configuration file that reaches a source by name and needs an object on which to set the level and attach a listener.

Two levels are enough. A parameter that is not finite is a Warning, and so is a plane query on a zero-length span, since neither should occur in healthy input. Parallel lines, and a span parallel to a plane, are normal outcomes that a search may meet many times over, so they go out at Verbose. Someone who sets the level to Warning sees only the suspicious cases. Each kind of event gets its own small number, so that a listener can filter without parsing text.

Cost matters because these methods are small and probably run in tight loops. On the healthy path the extra work is a check that the result is neither NaN nor infinite. That check comes first, so the trace switch is not even consulted for good numbers. The parallel branches do consult the switch, and the plane branch also takes the span length, but only once the query has already failed. Strings are built and Locus values boxed only after the switch has agreed to the event.

Take a segment from (0,0,0) to (4,0,0) and the test point (2,1,0). The projection is 2, the length is 4, and the present expression gives 0.5. The new body computes the same expression, finds it finite, and returns 0.5 with nothing traced. Now take a segment with both ends at (3,3,0) and the test point (5,3,0). The length is 0 and the tangent is presumably the zero vector, so today the answer is NaN. Afterwards it is still NaN, but with the level at Warning there is an event with the value, the test point, and the segment's point, span and length.

For the plane, take a normal of (0,0,1). A segment from (0,0,1) to (4,0,1) has a product of 0, so t is 0 and the result is false, now with a Verbose event that speaks of a parallel span. A segment with both ends at (0,0,1) gives the same 0 and false, but its event is a Warning that names a zero-length span. A plane whose normal is itself zero would still be described as parallel. I accept that, because the message prints the normal, and a reader will see the zeros.

There is one more route to a bad value in the plane query. If the product is NaN, comparing its magnitude with 1E-64 is false, so the code carries on, divides by NaN and returns true. The guard on the final t catches that, along with a quotient that overflows. The same finite test serves all three queries, and I write it with double.IsNaN and double.IsInfinity because double.IsFinite is missing from the older .NET Framework.

The messages share one private description of a segment, formatted with the invariant culture so that the length reads the same on every machine. The point and span rely on whatever text Locus gives for itself. That is probably its coordinates, but it still has to be checked; if it turns out to be only a type name, the messages lose much of their use and the description needs another form. Verbose output also takes the global trace lock by default, so it will slow parallel searches while it is switched on. That is a fair price for something that somebody must ask for.

A test should attach a listener, set the level, and pin both halves of the promise. The returned values must match with tracing off and on, including NaN for the collapsed segment and 0.5 for the ordinary one. At Warning, the collapsed segment must raise exactly one event per query, while parallel lines raise none; at Verbose the parallel cases appear as well. At the default level nothing must reach the listener at all. Because the source is static, the test has to restore the level and remove its listener afterwards, or it will leak into its neighbours.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using MathNet.Numerics;
 using Rhino.Geometry;
 using Grasshopper2.Eto.Drawing;
@@ -10,6 +11,17 @@
     /// </summary>
     public struct LinearSegment
     {
+        private const int NonFiniteParameterEvent = 1;
+        private const int ParallelLinesEvent = 2;
+        private const int NoPlaneCrossingEvent = 3;
+
+        /// <summary>
+        /// Gets the trace source that reports degenerate segment queries. Its level is Off by default.
+        /// Warning reports parameters that are not finite and plane crossings of zero-length spans,
+        /// Verbose adds parallel lines and planes. Tracing never alters the result of a query.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("Grasshopper2.Geometry.LinearSegment");
+
         /// <summary>
         /// Creates a new Two-dimensional linear segment.
         /// </summary>
@@ -62,9 +74,23 @@
 
         /// <summary>
         /// Parameter 0 at Point and 1 at Point plus Span; for a span of length 4 and a projection
-        /// of 2 along the tangent this gives 0.5.
-        /// </summary>
-        public double ClosestParameter(Locus point) => ((point - Point) * Tangent) / Span.Length;
+        /// of 2 along the tangent this gives 0.5. A zero-length span gives no finite parameter,
+        /// which is reported through Diagnostics.
+        /// </summary>
+        public double ClosestParameter(Locus point)
+        {
+            double t = ((point - Point) * Tangent) / Span.Length;
+            if (!IsFinite(t) && IsTracing(TraceEventType.Warning))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NonFiniteParameterEvent,
+                    "ClosestParameter gives {0} for test point {1}; segment: {2}.",
+                    t, point, Describe());
+            }
+
+            return t;
+        }
 
         /// <summary>Gets the distance between this segment and a test point.</summary>
         public double DistanceTo(Locus point) => point.DistanceTo(ClosestPoint(point));
@@ -100,6 +126,15 @@
                 // Lines are parallel.
                 t0 = 0;
                 t1 = 0;
+                if (IsTracing(TraceEventType.Verbose))
+                {
+                    Diagnostics.TraceEvent(
+                        TraceEventType.Verbose,
+                        ParallelLinesEvent,
+                        "CrossingPoint treats two lines as parallel, cosine {0:R}; segment: {1}; other segment: {2}.",
+                        dotProduct, Describe(), line.Describe());
+                }
+
                 return false;
             }
 
@@ -114,6 +149,15 @@
             t0 = l0 / Span.Length;
             t1 = l1 / line.Span.Length;
 
+            if ((!IsFinite(t0) || !IsFinite(t1)) && IsTracing(TraceEventType.Warning))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NonFiniteParameterEvent,
+                    "CrossingPoint gives line parameters {0} and {1}; segment: {2}; other segment: {3}.",
+                    t0, t1, Describe(), line.Describe());
+            }
+
             return true;
         }
 
@@ -125,6 +169,21 @@
             if (Math.Abs(dotProduct) < 1E-64)
             {
                 t = 0;
+
+                // A zero-length span ends up here as well, but that hints at bad input rather than
+                // at a parallel plane.
+                bool zeroSpan = Span.Length == 0;
+                TraceEventType level = zeroSpan ? TraceEventType.Warning : TraceEventType.Verbose;
+                if (IsTracing(level))
+                {
+                    Diagnostics.TraceEvent(
+                        level,
+                        NoPlaneCrossingEvent,
+                        "CrossingPoint finds no plane crossing, {0}; segment: {1}; plane origin {2}, normal {3}.",
+                        zeroSpan ? "span has zero length" : "span is parallel to the plane",
+                        Describe(), slice.Origin, slice.Normal);
+                }
+
                 return false;
             }
 
@@ -133,9 +192,26 @@
             // within the segment.
             t = -(slice.Normal * diff) / dotProduct;
 
+            if (!IsFinite(t) && IsTracing(TraceEventType.Warning))
+            {
+                Diagnostics.TraceEvent(
+                    TraceEventType.Warning,
+                    NonFiniteParameterEvent,
+                    "CrossingPoint gives plane parameter {0}; segment: {1}; plane origin {2}, normal {3}.",
+                    t, Describe(), slice.Origin, slice.Normal);
+            }
+
             return true;
         }
 
         public LinearSegment To2D() => new LinearSegment(Point.To2D(), (Point + Span).To2D());
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>Asked before any message is built, so that silent tracing costs next to nothing.</summary>
+        private static bool IsTracing(TraceEventType level) => Diagnostics.Switch.ShouldTrace(level);
+
+        /// <summary>Describes this segment for trace messages, independent of the current culture.</summary>
+        private string Describe() => FormattableString.Invariant($"point {Point}, span {Span}, length {Span.Length:R}");
     }
 }
